The client type manager can say what level a client type has, but not which types come next. To show players what they are working towards, a screen has to redo the threshold ranking itself. We want to give a level and get back the client types at the nearest higher level, including all that share a threshold. Level 0 should give the first types, and the top level should give none.

GetClientLevel turns a client type into a number by counting every type whose MinimumAttraction is at or below its own. Nothing goes the other way: a caller holding a level can only fetch everything through GetAllClientTypes and work out the following step alone. ClientsLogicHelper already starts from that full array to fill a variable called unlocked, so progression questions like this do come up outside the manager. The ranking rule lives here, and the answer to what follows a level belongs beside it.

The obvious shortcut, looking for types at level plus one, is wrong because of how the count treats ties. With thresholds 0, 10, 10 and 25, the levels are 1, 3, 3 and 4, and no type has level 2. A caller at level 1 who asks for level 2 finds nothing, although two types are still waiting at 10. The lookup therefore has to search for the smallest level above the given one and return everyone who holds it. For those thresholds, level 1 gives both types at 10, level 3 gives the type at 25, and level 4 gives an empty array. Today each of these takes a hand-written search over GetAllClientTypes.

I take a level as the argument, not a ClientType. A player who attracts nobody yet has no current type to pass, whereas level 0 expresses that state naturally and yields the type at 0. The number of types a player has unlocked is also the level of the highest one unlocked, so a caller with only that count can use it directly. Taking an attraction value would be another option, but it would put a second comparison against MinimumAttraction next to the existing one. Going through GetClientLevel keeps a single definition of rank.

One pass over the types is enough. I remember the lowest level found above the argument, start the result again when a lower one turns up, and add types that match it. Each level is computed once per type, though every computation scans the whole table, so the cost is quadratic in the number of client types. A catalog of these is probably small enough for that not to matter. An empty array for the top level lets callers iterate without a special case, and a level inside a gap, such as 2 above, still leads to the two types at 10.

GetClientLevel and GetAllClientTypes keep their behaviour, so existing callers get what they get now. The summary at the top of the file should mention the new lookup, since it describes what is derived from the thresholds. A test should pin down the four-threshold case for levels 0 to 4, with the tie checked as a set of two, and should list the types in an order other than ascending threshold so that restarting the result is exercised.

@@ -1,6 +1,7 @@
 /*
  * Builds the client type table from the catalog and derives a level for each type from its
- * attraction threshold. Constructing a ClientType only checks image paths. Rewards and possible
+ * attraction threshold. It also finds the types that come next above a given level.
+ * Constructing a ClientType only checks image paths. Rewards and possible
  * events are created in SetCrossReferences, which the manager runs over all types after every
  * catalog manager exists.
  */
@@ -80,6 +81,34 @@
 			return Array.FindAll(m_clientTypesMap.Values.ToArray(), obj => obj.XmlModel.MinimumAttraction <= clientType.XmlModel.MinimumAttraction).Length;
 		}
 		
+		/// <summary>
+		/// Returns the client types at the nearest level above the given one, or an empty array if
+		/// no type is higher. Pass 0 to get the first types. Levels are those of GetClientLevel, so
+		/// they can have gaps: with thresholds 0, 10, 10 and 25, both level 1 and level 2 give the
+		/// two types at 10.
+		/// </summary>
+		public ClientType[] GetNextClientTypes(int level)
+		{
+			var nextTypes = new List<ClientType>();
+			int nextLevel = int.MaxValue;
+			foreach(var item in GetAllClientTypes())
+			{
+				int itemLevel = GetClientLevel(item);
+				if(itemLevel <= level || itemLevel > nextLevel)
+				{
+					continue;
+				}
+				if(itemLevel < nextLevel)
+				{
+					// A closer level replaces everything collected so far.
+					nextTypes.Clear();
+					nextLevel = itemLevel;
+				}
+				nextTypes.Add(item);
+			}
+			return nextTypes.ToArray();
+		}
+		
 		public ClientType[] GetAllClientTypes()
 		{
 			return m_clientTypesMap.Values.ToArray();
